Several checks in the start-scene tests pass even when the board is wrong. A score of 10 satisfies the check for a score of 1, and the marbles-left and mind-level checks have the same gap. The refused-moves test would pass if the board ignored every tap after its first jump, and it never tries a jump that is too long. The pause test reads only the score, not the board. These tests should accept only the exact number, cover overlong jumps, prove that taps still work after the refusals, and confirm that a paused board keeps all its marbles.

The tests read numbers off the screen with Assert.Contains, using strings such as "Score | 1" and "Left | 7". Assert.Contains is a plain substring search, so it says nothing about the character that follows the match. Each of these strings ends in a digit, which means that the check accepts any number that merely begins with that digit.

Suppose one jump were worth ten points by mistake, so that the screen text held "Score | 10". Under the present lines the search for "Score | 1" finds its match in the first nine characters and the test passes. If the same check refuses a match that is followed by another digit, the trailing 0 makes it fail. A screen with "Score | 1" followed by a line break or the end of the text passes in both versions.

The cause is the shape of the check and not any single expected value, so I want the rule in one place. A small helper takes the label, the expected number and the screen text, and it builds a pattern that ends with a negative lookahead for a digit. Assert.Matches accepts a pattern string directly, so the file needs no new import. The labels are the plain words Score and Left, so only the vertical bar needs escaping.

I considered matching up to the end of the line instead, as the tutorial test does with "  [Next]\n". That would assume that nothing ever follows the number on its line, which is a claim about the screen text that these checks do not make today. The lookahead rejects the wrong numbers and assumes nothing else about the layout. The GroupPlay message also ends in a number, "mind level of 7", but it has no label and bar, so it gets the same lookahead in its own pattern.

The refused-moves test has a different weakness. After each pair of taps it compares the cells with the earlier copy and checks the marble positions, and it reads the score once at the end. All of those checks are satisfied by a board on which nothing happens. If the game stopped reacting to taps after the first jump, every case in the list would count as correctly refused.

The remedy is to finish with a jump that must succeed. After the opening jump from 5 3 into 3 3, the holes are 5 3 and 4 3, and the refused cases leave that position alone. The marble at 2 3 can therefore jump over 3 3 into 4 3, which is also the second move in GameOverMoves. Afterwards 2 3 and 3 3 must be empty, 4 3 must hold a marble, and 30 marbles must remain. Because the test inspects the same pieces array throughout, this also shows that the array is the live board and not a stale one.

This last step assumes that a refused second tap does not leave the board stuck on the old selection. The existing list already depends on that, because each case after the first starts with a fresh marble tap straight after a refusal. If the assumption turned out to be false, the earlier cases would not be testing what their comments say, so a failure there would be useful.

The list of refused moves also has a gap. It covers one cell straight, one cell diagonally, an uneven step, the cut-off corners, a jump over a hole and a landing on a marble, but no move longer than two cells. A rule that only looked at the marble in the middle could let such moves through. From 1 3 to 5 3 the midpoint is exactly 3 3, which holds a marble, and 5 3 is a hole. From 2 3 to 5 3 the integer midpoint, 7 / 2, is column 3, so it picks the same marble. I add both cases. I leave two-cell diagonal jumps out of the list, because GameOverMoves itself jumps from 4 1 to 2 3, so they are legal.

Inside the loop, the position check skips every cell whose piece compares equal to null. In Unity a destroyed object compares equal to null although the reference is still in the array. The comparison with the copied array would probably not notice either, since both arrays hold the same reference. Counting the marbles after each refused move, with 31 expected, should close that hole. I also move the score check into the loop, so that a wrongly scored move fails at its own case and not after all of them.

The position loop is now needed twice, once after each refused move and once after the legal jump, so it becomes a helper with the same exact Vector3 comparison. I keep Assert.Equal there and avoid the == operator on Vector3, because that operator is approximate in Unity and would loosen the check. The present test already compares positions after the opening jump with only one refused move in between, so reading them directly after the second jump asks for little new.

The pause test taps 5 3 and 3 3 while the game is paused and then checks only that the score is 0. If the board made the move and the score text simply did not refresh during the pause, that check would still pass. After resuming, the same two taps would find 5 3 already empty, while a late refresh of the text could still show 1. Counting 32 marbles before the resume separates a swallowed move from a hidden one.

No game code changes and no existing expectation is dropped; every check that is replaced accepts strictly fewer screens than before. What remains to be confirmed when the tests run is that the real board refuses the two overlong moves. I expect it to, because the final position of GameOverMoves leaves marbles at 6 2 and 4 2 with a hole at 2 2. A four-cell jump would still be possible there, yet the game reports that it is over.

@@ -49,6 +49,33 @@
         get { return Find<Offline>("Offline").pieces; }
     }
 
+    /// <summary>
+    /// Checks that the screen shows exactly this number after the label. A plain substring check
+    /// for "Score | 1" would also accept "Score | 10".
+    /// </summary>
+    static void AssertFigure(string label, int value, string look)
+    {
+        Assert.Matches(label + @" \| " + value + @"(?!\d)", look);
+    }
+
+    /// <summary>
+    /// Checks that every marble is drawn on its own cell: cell (x, y) sits at world position
+    /// (x - 3, 0, y - 2.2).
+    /// </summary>
+    static void AssertMarblesOnCells(Piece[,] pieces)
+    {
+        for (int x = 0; x < 7; x++)
+        {
+            for (int y = 0; y < 7; y++)
+            {
+                if (pieces[x, y] != null)
+                {
+                    Assert.Equal(new Vector3(x - 3f, 0, y - 2.2f), pieces[x, y].transform.position);
+                }
+            }
+        }
+    }
+
     [Fact]
     public void SplashOpensTutorialOnFirstRunAndLoginOnceTestPassed()
     {
@@ -78,7 +105,7 @@
 
         Run(GameOverMoves);
         string look = host.Look();
-        Assert.Contains("Left | 7", look);
+        AssertFigure("Left", 7, look);
         // After the guided game both buttons are listed as clickable; after Restart, Next is
         // reported as not clickable until the moves are replayed.
         Assert.Contains("  [Next]\n", look);
@@ -111,12 +138,15 @@
         Run("key escape", "tap 5 3", "tap 3 3");
         string look = host.Look();
         Assert.Contains("PauseText: Paused", look);
-        Assert.Contains("Score | 0", look);
+        AssertFigure("Score", 0, look);
+        // The score text alone could lag behind a move made during the pause, so the board itself
+        // must still be full.
+        Assert.Equal(32, Count(OfflinePieces));
 
         Run("click OfflinePause.ResumeGame", "tap 5 3", "tap 3 3");
         look = host.Look();
         Assert.DoesNotContain("Paused", look);
-        Assert.Contains("Score | 1", look);
+        AssertFigure("Score", 1, look);
         AssertClock(Time.timeSinceLevelLoad, Find<TMPro.TextMeshProUGUI>("Timer").text);
 
         // Counting 31 proves PlayAgain reset the board: one jump on a fresh board leaves 31, while
@@ -144,7 +174,7 @@
         string look = host.Look();
         Assert.Contains("Sound: GameOver", output);
         Assert.Contains("GameOverText: Game Over", look);
-        Assert.Contains("Left | 7", look);
+        AssertFigure("Left", 7, look);
 
         // The restart goes through an interstitial ad and must reload a full 32-marble board.
         output = Run("click GameOver.OfflineRestartGame");
@@ -174,27 +204,30 @@
             new[] { "tap 6 2", "tap 4 3" },   // two across, one up
             new[] { "tap 3 1", "tap 1 1" },   // over 2 1 into a cut-off corner
             new[] { "tap 3 5", "tap 1 5" },   // over 2 5 into a cut-off corner
+            new[] { "tap 2 3", "tap 5 3" },   // three cells, over the marble 3 3
+            new[] { "tap 1 3", "tap 5 3" },   // four cells, with the marble 3 3 halfway
             new[] { "tap 3 1", "tap 3 3" },   // onto a marble
         };
         foreach (string[] move in refused)
         {
             Run(move);
             Assert.Equal(before, pieces);
-            for (int x = 0; x < 7; x++)
-            {
-                for (int y = 0; y < 7; y++)
-                {
-                    if (pieces[x, y] != null)
-                    {
-                        // Cell (x, y) sits at world position (x - 3, 0, y - 2.2), so a refused
-                        // move must also leave every marble where it was drawn.
-                        Assert.Equal(new Vector3(x - 3f, 0, y - 2.2f), pieces[x, y].transform.position);
-                    }
-                }
-            }
+            // A marble destroyed in its cell could still match the copy, so the marbles are
+            // counted as well.
+            Assert.Equal(31, Count(pieces));
+            // A refused move must also leave every marble where it was drawn.
+            AssertMarblesOnCells(pieces);
+            // The score still shows only the one valid jump.
+            AssertFigure("Score", 1, host.Look());
         }
-        // The score still shows only the one valid jump.
-        Assert.Contains("Score | 1", host.Look());
+
+        // A legal jump must still work afterwards, from 2 3 over 3 3 into 4 3; a board that
+        // ignores every tap would pass all the refused cases above.
+        Run("tap 2 3", "tap 4 3");
+        Assert.True(pieces[2, 3] == null && pieces[3, 3] == null && pieces[4, 3] != null,
+            "the legal jump from 2 3 into 4 3 was not made after the refused moves");
+        Assert.Equal(30, Count(pieces));
+        AssertMarblesOnCells(pieces);
     }
 
     [Fact]
@@ -305,7 +338,7 @@
         Run(GameOverMoves);
         string look = host.Look();
         Assert.Contains("GameOverText: Game Over", look);
-        Assert.Contains("Left | 7", look);
+        AssertFigure("Left", 7, look);
 
         Start("GroupPlay");
         // GroupPlay's timer is a legacy Text with a heading line, and it starts at zero. After
@@ -317,6 +350,7 @@
         AssertClock(Time.time, Find<Text>("Timer").text);
         Run(GameOverMoves);
         // GroupPlay reports the 7 marbles left as the mind level in its game-over message.
-        Assert.Contains("GameOverMessage: You have 7 pieces left so you have mind level of 7", host.Look());
+        // The message ends in the level, so no further digit may follow it.
+        Assert.Matches(@"GameOverMessage: You have 7 pieces left so you have mind level of 7(?!\d)", host.Look());
     }
 }
